The level tests check exact colour matching with only one near miss: the x character, drawn as red 254. Nothing shows that the other symbols also need their exact palette colour. A wall, ladder, spike or enemy colour that is off by one in green or blue could still become a tile, and no test would notice. I want the level drawer to be able to paint any symbol one step off its palette colour in a chosen channel. I also want a test proving that every symbol drawn that way loads nothing, while the same row drawn exactly still loads.

The Png helper turns character rows into an RGBA image. Each character's index in Symbols picks an entry of Scenes.Palette. The first three parts of that entry are written as the pixel's red, green and blue, with alpha 255. A character that is not in Symbols leaves the pixel all zero. The one exception is x, which gets (254, 0, 0). That single hand-picked colour is the only way a test can draw a near miss, and only one test uses it: the level test that expects the x pixel to produce no tile.

That check covers one colour in one channel. The comment on Symbols calls x "a colour one step off red", so it stands in for one palette entry, moved in red. If the generator compared colours with a tolerance, or compared only some channels, the other thirteen symbols could still match on a neighbouring colour. Today no test can show that, because there is no way to write "this wall, but with green moved by one" in the rows.

The need belongs to this file's own job. It draws levels and checks what the engine builds from them. The missing piece is a way to draw chosen symbols slightly wrong, plus the case that uses it.

I have considered adding more special characters like x, one for each symbol. That does not scale. Each would need a character that is not in Symbols, a hard-coded colour copied by hand from the palette, and a mention in the doc comment. It would also break as soon as a palette entry changed. Deriving the near miss from Scenes.Palette itself avoids all of that, because the helper already reads the entry.

Instead, Png takes two optional arguments: a string of symbols to shift, and a channel index, 0 for red, 1 for green and 2 for blue. Both have defaults, the empty string and 0, so every existing Png(rows) call, including the one inside Play, draws exactly what it draws now. For a character whose index is found in Symbols and which appears in the shifted string, the chosen channel moves by one step. A positive value goes down by one, and a 0 goes up to 1. That keeps the value within a byte and always exactly one away from the entry. It also means a 255 red entry shifted in channel 0 becomes 254, the same value x produces today, so the new path agrees with the old special case.

x stays exactly as it is. It is not in Symbols, so k is negative and the shift condition, which requires k >= 0, never touches it. Listing x in the shifted string does nothing. I say so in the doc comment, so nobody expects a double shift. Characters outside Symbols still leave zero pixels. The order of the written bytes and the alpha of 255 are unchanged.

For the arithmetic I copy the three parts into an int array and write from it with byte casts, much as the pixel is written now. The tuple deconstruction above it stays, so the shape of a Palette entry, with its fourth part still discarded, does not matter to the new lines. The channels are probably whole numbers; the (254, 0, 0, "") literal in the same ternary suggests it. An out-of-range channel throws from the array index. That is acceptable for a test helper, because only my new test passes a channel.

Here is a worked example. Take a row holding all of Symbols, ten rows tall and padded with '.'. Today Png draws each of the fourteen pixels in its exact palette colour, and the rest stay transparent. With shifted set to Symbols and channel 1, each of the fourteen pixels keeps red and blue and differs from its entry by one in green. An entry with green 0 gets 1, and one with green 200 gets 199. The '.' padding is still zero bytes.

The new case is a theory over the three channels. It loads that shifted row through the same menu steps the level test uses: click Play, then type the screen, click Load, the file path and a short wait. It then asserts three things: nothing sits under the Tiles parent, no Enemy exists, and the player is active. The player check shows the load itself went through and was not aborted as it is for a bad screen. A bad screen leaves the player null, as the existing case for screen x shows.

A negative result alone would also pass if the row simply failed to load. So the theory first plays the same row drawn exactly, through Play. There it expects exactly one Coin(Clone) and one Ground(Clone) under Tiles and at least one enemy. The single-coin and single-ground counts follow from one pixel each, as in the existing level test, where one '#' pixel gave two Ground tiles only because the first mapping was listed twice. I expect enemies because W and B produce Enemy objects in the walker and bat tests. I keep the positive side to those names, because I cannot be sure every symbol's object ends up under Tiles.

The two loads need separate scene starts. After a successful load the level test finds no LevelGenerator left, so a second Load in the same scene would probably do nothing. The exact row therefore goes through Play, and the shifted row through a fresh Run followed by Do. Each Run calls Scenes.Start again and clears quit.

The Tiles lookup is written out inline twice already. The new case needs it by name several times, so I add a small counting helper beside Find and Enemies. The existing assertions keep their inline form, so nothing that already passes is rewritten or loosened.

One edge case needs care. A shifted colour could happen to equal a different symbol's exact colour, and then it would rightly load as that other symbol. The palette presumably keeps its entries further apart than one step, but the test would catch such a collision as a failure rather than hide it, and that is the useful outcome.

The header comment and the Symbols summary describe Png and x. Both now need a sentence saying that any symbol can be drawn one step off, so they stay true. The Png summary gains a second example next to the existing ["#x"] one.

@@ -4,7 +4,9 @@
  * clears Engine.quit, silences the start and passes the commands to Do, which sends them line by
  * line to Scenes.Command until input ends or the engine quits. Play prepends the menu steps and
  * the path of a PNG that Png draws from character rows, so the line after click Load is what the
- * stub file dialog reads. Tests share static state (Console, PlayerPrefs, the engine's object
+ * stub file dialog reads. Png can also draw chosen symbols one step off their palette colour in one
+ * channel, to check that levels load by exact colour only. Tests share static state (Console,
+ * PlayerPrefs, the engine's object
  * lists), so the assembly attribute keeps them from running in parallel.
  */
 using System;
@@ -23,7 +25,8 @@
 /// the test draws; then the rules the jobs rest on.</summary>
 public class Jobs
 {
-    /// <summary>Level characters, in the order of Scenes.Palette; x is a colour one step off red.</summary>
+    /// <summary>Level characters, in the order of Scenes.Palette; x is a colour one step off red, and Png can
+    /// draw any of these one step off its own colour as well.</summary>
     const string Symbols = "#H^~o|WBT><F_?";
 
     /// <summary>
@@ -67,8 +70,12 @@
     /// One pixel per character, top row first, in RGBA. Short rows are padded with '.', and a
     /// character not found in Symbols, other than x, leaves its pixel as all-zero bytes. For
     /// example, rows ["#x"] give a 2×1 image: the palette colour of '#', then opaque (254, 0, 0).
-    /// </summary>
-    static string Png(string[] rows)
+    /// Symbols listed in shifted are drawn one step off their palette colour in channel (0 red,
+    /// 1 green, 2 blue): down by one, or up to 1 where the entry has 0. So rows ["o"] with shifted
+    /// "o" and channel 1 give the coin's colour with only its green moved. x is not a symbol and is
+    /// never shifted.
+    /// </summary>
+    static string Png(string[] rows, string shifted = "", int channel = 0)
     {
         int width = rows.Max(r => r.Length), height = rows.Length;
         var data = new byte[width * height * 4];
@@ -82,7 +89,14 @@
             // Palette entries have four parts, and the fourth is dropped; x gets red 254 rather
             // than any palette entry.
             var (r, g, b, _) = k < 0 ? (254, 0, 0, "") : Scenes.Palette[k];
-            (data[i * 4], data[i * 4 + 1], data[i * 4 + 2], data[i * 4 + 3]) = ((byte)r, (byte)g, (byte)b, 255);
+            int[] rgb = [r, g, b];
+            // A shifted symbol moves one step in the chosen channel, down unless it is already 0, so
+            // it misses its own entry by exactly one and stays within a byte.
+            if (k >= 0 && shifted.Contains(c))
+            {
+                rgb[channel] = rgb[channel] > 0 ? rgb[channel] - 1 : 1;
+            }
+            (data[i * 4], data[i * 4 + 1], data[i * 4 + 2], data[i * 4 + 3]) = ((byte)rgb[0], (byte)rgb[1], (byte)rgb[2], 255);
         }
         // A fresh name each call, so levels drawn in the same run never overwrite each other's
         // file.
@@ -175,6 +189,31 @@
         Assert.DoesNotContain(Engine.Objects(), g => g.transform.parent?.name == "Tiles");
         // A retry with a valid screen in the same scene still loads.
         Do("type 1", "click Load", Png(Room()), "wait 2");
+        Assert.True(Player.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EverySymbolOneStepOffItsColourInAnyChannelLoadsNothing(int channel)
+    {
+        // One row holds every symbol once, over nine empty rows.
+        string[] rows = [Symbols, .. Enumerable.Repeat("", 9)];
+
+        // Drawn exactly, the row loads: one pixel each gives a single coin and a single ground
+        // tile, and the walker and bat symbols give enemies.
+        Play("1", rows);
+        Assert.Equal(1, TileCount("Coin(Clone)"));
+        Assert.Equal(1, TileCount("Ground(Clone)"));
+        Assert.NotEmpty(Enemies);
+
+        // Drawn with every symbol one step off in the channel, the same row loads no tile and no
+        // enemy, yet the load itself goes through and the player is placed.
+        Run("click Play");
+        Do("type 1", "click Load", Png(rows, Symbols, channel), "wait 2");
+        Assert.DoesNotContain(Engine.Objects(), g => g.transform.parent?.name == "Tiles");
+        Assert.Empty(Enemies);
         Assert.True(Player.activeSelf);
     }
 
@@ -446,6 +485,10 @@
     static GameObject Find(string name) => Engine.Objects().First(g => g.name == name && g.activeInHierarchy);
     static Enemy[] Enemies => Object.FindObjectsOfType<Enemy>();
     /// <summary>
+    /// Counts the objects with this name under the Tiles parent.
+    /// </summary>
+    static int TileCount(string name) => Engine.Objects().Count(g => g.transform.parent?.name == "Tiles" && g.name == name);
+    /// <summary>
     /// Reads the private hp field of PlayerHP by reflection.
     /// </summary>
     static int Hp => (int)typeof(PlayerHP).GetField("hp", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(Player.GetComponent<PlayerHP>());
